The victory panel shows experience only as a bar, so a player sees roughly how full it is but not the actual amounts. Show the current experience and the amount the level requires as figures, such as 300/1200, wherever the panel layout provides a text for them. Show no figures when the level has no known requirement. Layouts without such a text must keep working unchanged.

The panel has a sprite for the experience bar, expProgressSp, and a label for the level, levelLbl, but nothing that can carry the experience amounts. The code that fills the bar already holds both numbers it needs: currExp and the Exp of the level's config. It divides one by the other, hands the quotient to fillAmount, and the amounts themselves never reach the screen. A player who wants to know how much is still missing has to guess from the width of the bar.

The smallest sensible addition is a second label, filled from the same two values right after the bar. I considered adding the amounts to levelLbl, but that text is a level display, and widening it would alter every layout that uses the panel. Several win controllers for different battle types share this panel, so there are probably several prefabs, and none of them has the new reference bound yet. The label therefore has to be optional: when expLbl is unassigned, the new method returns at once and the bar behaves as it does now. The figures are plain numbers around a slash, so I see no need for a new language string.

Take 300 experience at a level whose config asks for 1200. Today fillAmount becomes 0.25 and no amount appears. With the label bound, fillAmount is still 0.25 and the label reads "300/1200". With 900 of 1200 the bar stands at 0.75 and the label reads "900/1200". The amounts are written as they are, without clamping, because the bar's own calculation does not clamp them either.

The awkward case is a level without a config. The bar then keeps its previous fill, as the existing comment says, and I leave that alone. For figures the same habit would be worse, since an old "300/1200" reads as an exact statement about the present level. So I hide the label's object when the config is null. I treat a required amount of zero or less the same way, because "300/0" tells the player nothing; whether the level data really contains such a row, perhaps for a top level, still has to be checked. As the same panel object may open again, the label must also come back once a usable config exists, which is why the active state is set on every pass and not only switched off.

A test should pin down four things: a bound label shows "300/1200" for those values while the fill stays 0.25; a null config or a zero requirement hides it; a later pass with a valid config shows it again with fresh numbers; and an unbound label causes no exception and leaves the bar's result untouched. The label still has to be placed and bound in each layout that wants the figures, which is work in the prefabs and not in this class.

@@ -18,6 +18,12 @@
     public UILabel levelLbl;
 
     /// <summary>
+    /// Optional. Shows the numbers behind the experience bar, current exp over required exp. Panels
+    /// that leave it unassigned show the bar alone.
+    /// </summary>
+    public UILabel expLbl;
+
+    /// <summary>
     /// These arrays are parallel: label i and star object i describe the same condition, so
     /// passStars needs at least as many entries as starDesLabels.
     /// </summary>
@@ -82,6 +88,28 @@
             // 1200 fills a quarter. With no config for the level, the bar keeps its previous fill.
             expProgressSp.fillAmount = (float)currExp / levelCfg.Exp;
         }
+
+        UpdateExpLabel(currExp, levelCfg);
+    }
+
+    /// <summary>
+    /// Writes current and required exp to the optional label. Example: 300 of 1200 reads "300/1200".
+    /// </summary>
+    private void UpdateExpLabel(int currExp, PlayerLevelConfig levelCfg)
+    {
+        if (expLbl == null)
+        {
+            return;
+        }
+
+        // Without a required amount the label is hidden, so numbers from an earlier opening never
+        // stay on screen. It is shown again as soon as a level has one.
+        bool hasRequiredExp = levelCfg != null && levelCfg.Exp > 0;
+        expLbl.gameObject.SetActive(hasRequiredExp);
+        if (hasRequiredExp)
+        {
+            expLbl.text = string.Format("{0}/{1}", currExp, levelCfg.Exp);
+        }
     }
 
     void OnDestroy()
